When several receipts share the same receipt number, sending them by e-mail goes wrong. Every receipt is written to a temp file named only after its number, so a later receipt overwrites an earlier one. The mail then carries the same PDF twice and the other receipt is missing. This is easy to hit because different suppliers often use the same invoice numbers. Receipts with an empty number also end up as a nameless ".pdf". Each sent receipt should get its own readable attachment name, unique within one send. Receipts with unique numbers should keep today's names.

Today the service builds each temp file name straight from the receipt number. It falls back to "unbekannt" only when the number is null, and it turns slashes into dashes. The result is combined with the shared temp folder, written with File.WriteAllBytes and added to pdfPaths. Nothing checks whether that name was already used earlier in the same loop. The comment above the slash replacement even says so: two receipts with the same number write the same file and add the same path twice.

The effect is worse than a cosmetic clash. Suppose the first receipt numbered "1001" is written, and then the second "1001" overwrites it. pdfPaths holds the identical path twice, so the prepared mail attaches the second receipt's PDF twice and loses the first one. Nothing tells the user, because pdfPaths.Count is not zero and preparation succeeds. Receipt numbers come from suppliers, so a shared number across receipts is normal, not a corner case.

A second, smaller naming gap sits in the same expression. The `??` fallback only covers null. An empty string gives the file name ".pdf", which is a poor attachment name. Several empty numbers would also collide with each other.

What I want is a name that is unique within one call of VersendeAsync. For a receipt whose number is unique in the batch, it should be exactly the name produced today. I'll keep a set of names already handed out in this call. When the plain name is taken, I'll append a counter suffix starting at 2 until the name is free. The first receipt keeps the plain number as its name. Later ones become "1001_2.pdf", "1001_3.pdf" and so on, which a recipient still recognises.

I considered other approaches the code suggests. One is to check File.Exists in the temp folder instead of tracking names in memory. The folder is fixed and shared by all calls, so leftovers from an earlier run that was cut short would then push suffixes onto perfectly unique numbers. The exists check would also race with other calls anyway. Another option is a GUID or a timestamp in the name. That removes collisions, but the attachment the recipient sees becomes unreadable. A per-call counter keyed on the final name is the least surprising choice. It changes nothing for the common case.

The comparison has to happen on the name after the slash replacement, not on the raw number. Otherwise "A/1" and "A-1" would both become "A-1.pdf" and still collide. The set must also ignore case. On Windows "ab.pdf" and "AB.pdf" are the same file, so an ordinal comparison would let the overwrite happen again. I'll create the set with StringComparer.OrdinalIgnoreCase right after the temp directory exists, before the loop.

The suffix loop must keep going until HashSet.Add succeeds, not just try "_2" once. Take a batch of "A", "A" and "A_2". The first two become "A.pdf" and "A_2.pdf". The third then finds "A_2.pdf" taken and becomes "A_2_2.pdf". All three files stay distinct. Doing the Add inside the loop condition both tests and reserves the name in one step, so no separate Contains call is needed.

For the empty-number case I'll switch the fallback to string.IsNullOrWhiteSpace. Null, empty and whitespace-only numbers all become "unbekannt", and several of them get "unbekannt.pdf", "unbekannt_2.pdf". Numbers with real content are not trimmed or changed otherwise. Only slashes are replaced, as before, so today's names for normal numbers stay byte for byte the same.

I'll move the naming into a small private static helper next to VersendeAsync. It takes the receipt number and the set. The loop body then reads as one call, and the slash comment lives where the replacement happens. Its remark about duplicate paths goes away because it is no longer true. The file header also needs a touch, since it now promises names that are unique within a call. The finally block needs no change. It deletes each path in pdfPaths, and those paths are now distinct, so each written file is deleted once instead of one file being deleted twice.

Here are two examples. First, take receipts numbered "R-1/2024" and "R-1/2024", both with PDF data. Today both write "R-1-2024.pdf", and pdfPaths holds that path twice with the second receipt's bytes. With the new naming they write "R-1-2024.pdf" and "R-1-2024_2.pdf", each with its own bytes. Second, take receipts numbered null and "". Today they give "unbekannt.pdf" and ".pdf". Afterwards they give "unbekannt.pdf" and "unbekannt_2.pdf".

A test should cover a few cases. Receipts with distinct numbers should get exactly today's names. Duplicates, whether they differ only in case or only in slash versus dash, should get suffixed names, with one path per receipt in the list passed to PrepareEmailAsync. A receipt skipped for missing PDF data should reserve no name. It continues before the helper runs, so the next receipt with that number still gets the plain name. Null and blank numbers should land on "unbekannt" with suffixes. Because the set lives inside the call, a second call with the same numbers should start again from the plain names.

@@ -1,6 +1,7 @@
 /*
- * Writes the stored PDF of each given receipt to a temp folder, hands the collected paths to
- * e-mail preparation, shows a dialog when there is nothing to send or preparation fails, and
+ * Writes the stored PDF of each given receipt to a temp folder under a file name that is unique
+ * within the call, hands the collected paths to e-mail preparation, shows a dialog when there is
+ * nothing to send or preparation fails, and
  * deletes the written files in the finally block.
  */
 using EinkaufsMonitorBL.Data.Types.HT;
@@ -39,6 +40,10 @@
             // exists.
             Directory.CreateDirectory(tempDir);
 
+            // File names already used in this call; compared without case because the file
+            // system does not distinguish "ab.pdf" from "AB.pdf".
+            var vergebeneNamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // PDFs aus der Datenbank laden und als temp Files speichern
             foreach (var beleg in belege)
             {
@@ -54,11 +59,9 @@
                 }
 
                 // Dateinamen erstellen
-                var fileName = $"{beleg.BelegNummer ?? "unbekannt"}.pdf";
-                // Slashes are replaced so the receipt number stays one file name inside tempDir;
-                // two receipts with the same number write the same file and add the same path
-                // twice.
-                fileName = fileName.Replace("/", "-").Replace("\\", "-");
+                // Receipts that share a number get a counter suffix, so each one keeps its own
+                // file and its own path in the mail.
+                var fileName = ErzeugeEindeutigenDateinamen(beleg.BelegNummer, vergebeneNamen);
                 var filePath = Path.Combine(tempDir, fileName);
 
                 // In temp Verzeichnis speichern
@@ -98,4 +101,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Liefert einen Dateinamen für den Beleg, der innerhalb eines Versands eindeutig ist.
+    /// </summary>
+    private static string ErzeugeEindeutigenDateinamen(string belegNummer, ISet<string> vergebeneNamen)
+    {
+        // Null, empty or blank numbers fall back to "unbekannt" instead of a bare ".pdf".
+        var basisName = string.IsNullOrWhiteSpace(belegNummer) ? "unbekannt" : belegNummer;
+        // Slashes are replaced so the receipt number stays one file name inside tempDir.
+        basisName = basisName.Replace("/", "-").Replace("\\", "-");
+
+        // The first receipt keeps the plain name; later ones with the same name get _2, _3, ...
+        var fileName = $"{basisName}.pdf";
+        var zaehler = 2;
+        while (!vergebeneNamen.Add(fileName))
+        {
+            fileName = $"{basisName}_{zaehler}.pdf";
+            zaehler++;
+        }
+
+        return fileName;
+    }
 }
